The hazard table is supposed to refuse the same reference hazard twice for one workplace, but it only does so when HAZ_ID is assigned to a row whose WP_ID is already set. If the columns are filled in the other order, a row is moved to another workplace, or two prepared rows are added one after the other, the duplicate gets in silently. A stored hazard with no workplace can also break the check with a cast error. However a row is added or changed, duplicates among stored rows should raise the same ConstraintException. Rolling back changes should stay unchecked.

The rule I care about is simple: within one workplace, a given HAZ_ID may occur at most once. Today the only guard is OnColumnChanging in the hazard table. It returns at once unless the column being assigned is HAZ_ID, the proposed value is real, and WP_ID on that row is already filled. The comment beside it admits the consequence: WP_ID must be assigned before HAZ_ID, and a later WP_ID change is not checked. So the rule depends on how the caller happens to fill the row, not on what ends up in the table.

Take a table that already holds a row with WP_ID 5 and HAZ_ID 12. I create a second row, assign HAZ_ID 12 first and WP_ID 5 afterwards. The first assignment returns because WP_ID is null, and the second returns because the column is not HAZ_ID. Adding the row then succeeds, and workplace 5 has hazard 12 twice. With the new check, the assignments still pass, but adding the row compares the whole pair (5, 12) with what is stored and throws the ConstraintException.

A second example involves rows that are already in the table: one at (5, 12), another at (6, 12). That is legal, since the workplaces differ. Setting WP_ID to 5 on the second row passes today, for the same reason as above. Afterwards, that assignment is a change of a stored row, the pair is new for it, and the scan finds the first row. The exception arrives before the new record is accepted, so the second row stays at workplace 6.

There is also a path where even the recommended order fails. Two new rows can both be given WP_ID 5 and HAZ_ID 12 before either is added. The present loop walks only Rows, so neither assignment sees the other row, and both go in. Nothing looks at the pair again when a row joins the table, which is the actual cause: the check sits on one column assignment, while the rule is about the finished row.

The natural place for the rule is therefore OnRowChanging, which DataTable calls before it accepts an added or changed record. At that point the row's default values are the proposed ones, so I can read WP_ID and HAZ_ID as they are about to be stored. Throwing there stops the operation: an added row stays out of the table, and a changed one keeps its former values.

I did consider simply extending OnColumnChanging to watch WP_ID as well. That would fix the order problem for a stored row, but not the two prepared rows, and it would judge half-finished edits. A row moving from (5, 12) to (6, 13) inside BeginEdit would be refused on its first assignment if workplace 6 already had hazard 12, although the final pair is fine. Checking WP_ID only when the row is complete avoids that.

The other obvious candidate is a UniqueConstraint over WP_ID and HAZ_ID. It does not fit, because HAZ_ID is empty when a code from the file has no match. Two unmatched codes at workplace 5 would both have the key (5, empty) and collide, while the table deliberately lets any number of unmatched codes through. I want that reason noted next to the column definitions, because the constraint is the first thing a reader would think of.

I keep the early check on HAZ_ID assignment. The import code probably relies on the exception appearing at that moment, so that it can report the duplicate code and carry on without adding the row. Its conditions stay as they are, including letting an empty HAZ_ID pass, and the exception text is the same in both places. What changes is that it becomes a convenience for early reporting, with the row check as the backstop. Both go through one helper, so they cannot drift apart.

The comparison itself also needs care. The present loop skips deleted rows and rows without HAZ_ID, but then casts row["WP_ID"] to int unconditionally. A stored hazard row with HAZ_ID 12 and no WP_ID makes that cast fail with an InvalidCastException while some unrelated row is being assigned. The new comparison treats an empty value on either side as no match, so such a row is ignored.

The loop also reads the default version of the other rows, which means uncommitted values when one of them is being edited. Suppose the row (5, 12) is in BeginEdit and currently proposes 13. Another row can then take 12, and cancelling the edit brings the first one back to 12 as a duplicate. Comparing against the Current version closes this. The reverse follows too: a value merely proposed in another open edit no longer blocks an assignment, but that edit is checked when it ends.

Not every row action should be checked. I limit it to Add and Change and leave rollback alone. RejectChanges on a table restores rows one after another, and an early row can briefly match a later one that is itself about to be undone; throwing there would abort a legitimate undo halfway. The cost is that rejecting a single row by hand can still restore a duplicate. I accept that and state it in a comment.

A change to some other column, such as HAZ_CODE, also raises the row event on a stored row. Scanning for that is pointless, so the row compares its proposed pair with its Current one and skips the scan when both are equal. A new row has no Current version and always counts as changed. For a newly matched hazard the table is now walked twice, once on assignment and once on adding. A sorted DataView could make the lookup cheaper, but for a file of workplaces the plain loop is probably enough and carries less machinery.

For callers, the visible difference is that Rows.Add or a WP_ID assignment can now throw where it used to accept a duplicate. The validator adds its hazard rows with Rows.Add after preparing them, so it still has to be checked that it fills WP_ID first and leaves HAZ_ID empty once a duplicate is reported. If it does, nothing new reaches it. Row types, method names and column definitions are untouched.

Tests should pin down the reversed assignment order, the move from workplace 6 to 5 with the row still at 6 afterwards, and the two rows prepared before either is added. On the permissive side, two unmatched codes at one workplace must both go in, hazard 12 must be allowed at workplaces 5 and 6, and a HAZ_CODE change must pass. I would add a stored row without WP_ID next to a normal assignment, a cancelled edit of (5, 12), and a RejectChanges over the whole table.

@@ -5,7 +5,8 @@
  * that passed, with employee counts as integers. A constrained relation on WP_ID joins workplaces
  * and their hazards. VALID_WORKPLACE stands apart, so its rows are neither checked against nor
  * removed with WORKPLACE rows. The hazard table rejects giving one workplace the same reference
- * hazard twice.
+ * hazard twice: as soon as HAZ_ID is assigned when the workplace is already known, and in any
+ * case when a row is added or changed. Codes without a matched hazard may repeat freely.
  */
 using System;
 using System.Data;
@@ -67,37 +68,65 @@
 
         /// <summary>
         /// Вредный фактор рабочего места: код из файла (IMP_HAZ_CODE) и найденный по нему фактор справочника
-        /// (HAZ_ID, HAZ_CODE, HAZ_TYPE; пусто - не найден). Один фактор дважды у рабочего места - ConstraintException.
+        /// (HAZ_ID, HAZ_CODE, HAZ_TYPE; пусто - не найден). Один фактор дважды у рабочего места - ConstraintException
+        /// при присвоении HAZ_ID, при добавлении строки или при её изменении, в любом порядке заполнения столбцов.
         /// </summary>
         public class WORKPLACE_HAZARDSDataTable : ClinicDataTable<WORKPLACE_HAZARDSRow>
         {
             public WORKPLACE_HAZARDSDataTable() : base("WORKPLACE_HAZARDS")
             {
+                // The pair WP_ID, HAZ_ID is checked in code and not by a UniqueConstraint: several
+                // unmatched codes of one workplace all have an empty HAZ_ID, and a constraint would
+                // take them for duplicates.
                 Key("WP_HAZ_ID", typeof(int), true); Column("WP_ID", typeof(int)); Column("IMP_HAZ_CODE", typeof(string));
                 Column("HAZ_ID", typeof(int)); Column("HAZ_CODE", typeof(string)); Column("HAZ_TYPE", typeof(int));
             }
             public WORKPLACE_HAZARDSRow NewWORKPLACE_HAZARDSRow() { return (WORKPLACE_HAZARDSRow)NewRow(); }
 
             /// <summary>
-            /// This runs before the new value is stored. Throwing here cancels the change, so the
-            /// row keeps its old HAZ_ID.
+            /// Reports a duplicate early, at the assignment of HAZ_ID, even if the row is not in the
+            /// table yet. This runs before the new value is stored. Throwing here cancels the
+            /// change, so the row keeps its old HAZ_ID.
             /// </summary>
             protected override void OnColumnChanging(DataColumnChangeEventArgs e)
             {
                 base.OnColumnChanging(e);
-                // Only real HAZ_ID values on rows whose WP_ID is already set are checked, so WP_ID
-                // must be assigned before HAZ_ID. A later WP_ID change is not checked. Clearing
-                // HAZ_ID for an unmatched code always passes.
+                // Only real HAZ_ID values on rows whose WP_ID is already set can be checked here.
+                // Everything else, a later WP_ID change included, is left to OnRowChanging.
+                // Clearing HAZ_ID for an unmatched code always passes.
                 if (e.Column.ColumnName != "HAZ_ID" || e.ProposedValue == null || e.ProposedValue == DBNull.Value || e.Row.IsNull("WP_ID"))
                     return;
-                // This is a linear scan that skips the row itself, deleted rows (whose values
-                // cannot be read) and unmatched rows. Example: with a row at WP_ID 5 and HAZ_ID
-                // 12, setting HAZ_ID 12 on another WP_ID 5 row throws. Setting 13 there, or 12 on
-                // a WP_ID 6 row, passes.
-                foreach (DataRow row in Rows)
+                CheckHazardPair(e.Row, (int)e.Row["WP_ID"], Convert.ToInt32(e.ProposedValue));
+            }
+
+            /// <summary>
+            /// Checks the finished row before it is added or its change is accepted, so the order in
+            /// which WP_ID and HAZ_ID were assigned does not matter. Throwing here keeps a new row
+            /// out of the table and leaves a changed row with its old values.
+            /// </summary>
+            protected override void OnRowChanging(DataRowChangeEventArgs e)
+            {
+                base.OnRowChanging(e);
+                // A rollback is not checked: RejectChanges restores rows one by one, and a restored
+                // row may match another one that is only about to be undone.
+                if (e.Action != DataRowAction.Add && e.Action != DataRowAction.Change)
+                    return;
+                WORKPLACE_HAZARDSRow row = (WORKPLACE_HAZARDSRow)e.Row;
+                if (row.IsNull("WP_ID") || row.IsNull("HAZ_ID") || !row.IsHazardPairChanged())
+                    return;
+                CheckHazardPair(row, (int)row["WP_ID"], (int)row["HAZ_ID"]);
+            }
+
+            /// <summary>
+            /// Throws if a stored row other than _Row already gives the workplace this hazard.
+            /// </summary>
+            private void CheckHazardPair(DataRow _Row, int _WorkplaceID, int _HazardID)
+            {
+                // This is a linear scan. Example: with a stored row at WP_ID 5 and HAZ_ID 12, the
+                // pair 5, 12 on another row throws. The pairs 5, 13 and 6, 12 pass.
+                foreach (WORKPLACE_HAZARDSRow row in Rows)
                 {
-                    if (row != e.Row && row.RowState != DataRowState.Deleted && !row.IsNull("HAZ_ID")
-                        && (int)row["WP_ID"] == (int)e.Row["WP_ID"] && (int)row["HAZ_ID"] == Convert.ToInt32(e.ProposedValue))
+                    if (row != _Row && row.HoldsHazard(_WorkplaceID, _HazardID))
                         throw new ConstraintException("Вредный фактор уже есть у рабочего места");
                 }
             }
@@ -110,6 +139,32 @@
             public int HAZ_ID { get { return Get<int>("HAZ_ID"); } }
             public string HAZ_CODE { get { return Get<string>("HAZ_CODE"); } }
             public int HAZ_TYPE { get { return Get<int>("HAZ_TYPE"); } }
+
+            /// <summary>
+            /// Tells whether the stored values of the row are this workplace and this hazard. Values
+            /// of an unfinished edit do not count. Deleted rows and rows with an empty WP_ID or
+            /// HAZ_ID never match.
+            /// </summary>
+            internal bool HoldsHazard(int _WorkplaceID, int _HazardID)
+            {
+                if (!HasVersion(DataRowVersion.Current))
+                    return false;
+                object workplace = this["WP_ID", DataRowVersion.Current];
+                object hazard = this["HAZ_ID", DataRowVersion.Current];
+                return workplace != DBNull.Value && hazard != DBNull.Value
+                    && (int)workplace == _WorkplaceID && (int)hazard == _HazardID;
+            }
+
+            /// <summary>
+            /// Tells whether the values about to be stored differ from the stored ones in WP_ID or
+            /// HAZ_ID. A row that is not in the table yet always counts as changed.
+            /// </summary>
+            internal bool IsHazardPairChanged()
+            {
+                return !HasVersion(DataRowVersion.Current)
+                    || !object.Equals(this["WP_ID", DataRowVersion.Current], this["WP_ID"])
+                    || !object.Equals(this["HAZ_ID", DataRowVersion.Current], this["HAZ_ID"]);
+            }
         }
 
         public class VALID_WORKPLACEDataTable : ClinicDataTable<VALID_WORKPLACERow>
